The tests only ever use a device that echoes each request back in one piece. A real device on a serial-to-TCP bridge often sends its answer in several small packets, and nothing checks that the program waits for the whole answer before it prints "Device answered" and the [RX] trace. There is also no check that Esc pressed at once ends the program without sending anything, or that a key other than Space sends nothing. The suite should cover an answer that arrives in pieces, an immediate Esc, and stray keys.

Today `Device()` starts a listener on loopback port 10001, accepts one client and runs `stream.CopyToAsync(stream)` on it. That copy hands back whatever chunk it reads in a single write. So the program's "Hello World" request, sent in one write, most likely comes back in one TCP segment, and one read in the program gets the whole answer. The first test asserts two `Device answered "Hello World"` lines and two `[TX] Hello World` / `[RX] Hello World` pairs. Those assertions pass whether the program joins partial reads or takes the first read as the full answer. That is the gap I want to close, because a real bus device or a serial bridge gives no such promise.

I want to keep the fake device but let a test decide how it serves its one connection. `Device` gets an overload that takes a `Func<TcpClient, Task>`. The parameterless `Device()` delegates to it with the same echo as before, `client.GetStream().CopyToAsync(client.GetStream())`. Existing callers keep exactly the device they use now. I take the `TcpClient` and not the stream because a slow device needs to set `NoDelay`. Without it, Nagle could merge the small writes back into one segment and the test would prove nothing.

I also considered adding a second listener class or a flag on `Device()`. A delegate is smaller and reads well at the call site as `Device(EchoSlowly)`. It also leaves room for other device behaviours later without more overloads.

`EchoSlowly` reads into a 256-byte buffer and writes each received byte on its own, with a 50 ms delay between bytes, until the read returns zero. It echoes whatever the program sends, including any terminator the program may append, so framing stays exactly what the program expects. That matters, because I can only assume the program frames its answers somehow, and the echo device already works with that framing. Only the timing changes. For "Hello World" the program gets eleven or so separate segments over a bit more than half a second. That is far below the 30-second kill timer in `Run`.

Take the example input of a single Space. Under the present echo the program probably receives all of "Hello World" in one read and prints `Device answered "Hello World"`. Under `EchoSlowly` the first read may return just "H". If the program treated that as the whole answer, it would print `Device answered "H"` and an `[RX] H` trace. The new test would then find no line matching `Device answered "Hello World"`, and no `[TX] Hello World` followed by whitespace and `[RX] Hello World`. If the program joins the pieces, both checks hold exactly as with the plain echo. I assert a single answer line with `Assert.Single`. I leave out the trailing "-" that the first test matches after the second pair, because the output shown there does not tell me whether that separator follows every exchange.

The keys for this test are " " and then Esc, with the pattern "Esc to exit". The first test already relies on the prompt reappearing once an answer is printed, since it waits for that pattern between keys. So the Esc is typed only after the slowly echoed answer has been handled.

For Esc pressed at once, I run against the ordinary echo device with the single key "\u001b". I assert that the output holds no "[TX]" and no "Device answered". `Run` already asserts exit code 0, so a hang or crash would show up there. Running against a live device also matters: without one, the program takes the error path ("Error 3 - Bus A at localhost:10001") and ends after Enter, and the test would never reach the prompt.

The "x" in the first test is typed but never checked. The test asserts that two answers came back, not that the "x" sent nothing. Counting `\[TX\]` matches and requiring exactly 2 ties the trace to the two Spaces. If a stray key sent a request that the echo device answered, there would be a third TX. The existing answer count would miss that only if the program reports answers differently for other keys, but the TX count catches it either way. This makes the first test stricter without loosening anything.

All new tests stay in the one class, so the class comment about never holding port 10001 twice stays true. Each new test wraps its device in `using`, just as the existing ones do, so the listener is stopped before the next test starts. No imports are needed: `Func`, `TcpClient`, `NetworkStream` and `Task` already come in through the file's `System`, `System.Net.Sockets` and `System.Threading.Tasks` usings.

@@ -17,16 +17,30 @@
     static readonly string Debug = AppContext.BaseDirectory + "../../../../src/bin/Debug";
 
     // The device on bus A: echoes what it receives.
-    static TcpListener Device()
+    static TcpListener Device() => Device(client => client.GetStream().CopyToAsync(client.GetStream()));
+
+    // The device on bus A, serving its one connection as told.
+    static TcpListener Device(Func<TcpClient, Task> serve)
     {
         var listener = new TcpListener(IPAddress.Loopback, 10001);
         listener.Start();
-        Task.Run(async () =>
-        {
-            var stream = (await listener.AcceptTcpClientAsync()).GetStream();
-            await stream.CopyToAsync(stream);
-        });
+        Task.Run(async () => await serve(await listener.AcceptTcpClientAsync()));
         return listener;
+    }
+
+    // Echoes one byte at a time, so that each answer arrives in pieces.
+    static async Task EchoSlowly(TcpClient client)
+    {
+        client.NoDelay = true;
+        var stream = client.GetStream();
+        var buffer = new byte[256];
+        int count;
+        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            for (int i = 0; i < count; i++)
+            {
+                await stream.WriteAsync(buffer, i, 1);
+                await Task.Delay(50);
+            }
     }
 
     // Runs the program in a terminal, which Console.ReadKey needs, typing each key once the
@@ -67,9 +81,22 @@
             string output = Run(Debug, "Esc to exit", " ", "x", " ", "\u001b");
             // One receive comment a Space: each is forgotten once read.
             Assert.Equal(2, Regex.Matches(output, "Device answered \"Hello World\"").Count);
+            // The x sends nothing: only the two Spaces show in the traffic.
+            Assert.Equal(2, Regex.Matches(output, @"\[TX\]").Count);
             Assert.Matches(@"(\[TX\] Hello World\s+\[RX\] Hello World\s+){2}-", output);
             // Accepting no more, the device never answers: Esc ends the wait.
             Run(Debug, "Esc to exit|Waiting", " ", "\u001b");
+        }
+    }
+
+    [Fact]
+    public void EscAtOnceExitsWithoutTraffic()
+    {
+        using (Device())
+        {
+            string output = Run(Debug, "Esc to exit", "\u001b");
+            Assert.DoesNotContain("[TX]", output);
+            Assert.DoesNotContain("Device answered", output);
         }
     }
 
@@ -83,4 +110,15 @@
         using (Device())
             Assert.Contains("Error 4 - Unknown send sequence", Run(folder, "Esc to exit|Error", " ", "\n"));
     }
+
+    [Fact]
+    public void AnAnswerArrivingInPiecesIsPrintedWhole()
+    {
+        using (Device(EchoSlowly))
+        {
+            string output = Run(Debug, "Esc to exit", " ", "\u001b");
+            Assert.Single(Regex.Matches(output, "Device answered \"Hello World\""));
+            Assert.Matches(@"\[TX\] Hello World\s+\[RX\] Hello World", output);
+        }
+    }
 }
